Copying a secured object to another organization resets the same nine bookkeeping fields (date added, program type, author, information date, edit and status marks) in two long runs of assignments, one for the object and one inside the address loop. They drown out the few assignments that actually define the copy: new owner, new identifiers, new parent. Please make the copy method read as just those steps, with the bookkeeping reset for both kinds of record kept together so the two lists can be compared and maintained. Saved values and the public method must stay the same.

DownloadSecuredObjectToOrganization takes a secured object with its addresses and turns them into fresh records under another organization. For each record it does two different kinds of work. It gives the copy its identity and place: UidUl, UidKli and a new UidOhrobj for the object, UidAddr and ParentUid for an address. It also wipes the record's history so that the copy looks newly entered by the current user: DateAdd, ProgType, inspector, FioAddEdit, dateot, DateEdit, DateStatus, LoginStatus and FioStatus.

The second kind of work is what makes the method hard to read. Those nine assignments appear for data.SecuredObject and again for addr, in the same order, with the same right-hand sides and almost the same comments. Eighteen lines of bookkeeping surround five assignments that say what the copy is. Someone checking whether an address really ends up under the new object has to pick ParentUid out of a block that is otherwise about dates and logins.

There is a maintenance cost as well. If the rule for a fresh record changes, say another status mark has to be cleared, the change has to be made in two distant places at different nesting depths. Nothing ties the two runs together, and a missed field would still compile and leave an old mark on only one kind of record.

The obvious wish is a single routine for both types. mgo_ohrobj and mgo_address carry the same nine names, but I see no base type or interface here that exposes them, and the entities are probably mapped to tables, so giving them a common contract is a matter for other files. Doing it through dynamic or reflection would collapse the two lists into one, but a misspelled or retyped property would then surface only when somebody copies an object. I do not want to trade compile-time checking for nine fewer lines.

So I settle for two private overloads named PrepareForCopy, one per entity type, placed next to each other at the end of the class. This does not remove the field list from one of the types, and I should be plain about that. What it does is put the two lists side by side with identical shape, so a difference between them is visible at a glance, and it gives the operation one name at both places where it is used.

I let the overloads do the detaching too. In the present code every record is detached from the data context before any field is touched, and that order matters: these entities may be tracked, and giving a tracked entity a new identifier is probably something the context would refuse or misread. With DetachEntity as the first statement of the helper, the reset cannot be used without it, and the caller still assigns the new identifiers only afterwards. The comment at both call sites has to mention both effects, since the call now does more than detach.

The owner and identifier assignments stay in the public method. They differ between the two types, they depend on newUidUl and securedObjNewUid, and they are exactly what a reader wants to find there. Moving them into the helpers as well would lengthen the parameter lists and hide the link between the object's new identifier and each address's ParentUid.

The login and the name with initials are still read from ProgramContext.CurrentUser once, at the top, and handed over as arguments. Reading them inside the helper would shorten the signature, but GetFamIO would then run again for every address. ProgType and the dates are still evaluated per record, as they are today, so each address keeps its own DateAdd moment and I am not quietly introducing a shared timestamp.

Take an address with DateEdit of 2 March 2015, LoginStatus "op7" and inspector "op3", copied by a user whose login is "op1". Under the present lines it is detached, gets a new UidAddr and ParentUid, then inspector "op1", a null DateEdit and a null LoginStatus, and is handed to AddrRepos. Under the new lines it is detached, gets inspector "op1" and the two nulls first, then the new UidAddr and ParentUid, and is handed over with the same content. For data whose Addresses is null, the loop is skipped in both versions and the method returns true.

The only difference is that order: the bookkeeping fields are now set before UidUl and UidKli on the object, and before UidAddr and ParentUid on an address, instead of after them. None of the nine values is computed from an identifier, and no identifier is computed from them, so the final state of the record is the same as long as the entity properties are plain ones, which they probably are. Callers see no change in signature, return value or the fields of what gets saved.

A test worth having would use a fake unit of work, pass an object and two addresses with every edit and status mark filled in, and check that all nine fields are reset on each of the three records. It should also pin that both addresses carry the object's new identifier in ParentUid, that their own identifiers differ, and that each entity is detached before it reaches its repository. The current user comes from a static context, so the test has to set that up first.

@@ -55,20 +55,11 @@
         public bool DownloadSecuredObjectToOrganization(DataFromChopToBellator data, Guid newUidUl) {
             string loginCurrentUser = ProgramContext.CurrentUser.login;
             string famIoCurrentUser = ProgramContext.CurrentUser.GetFamIO();
-            // Открепим сущность от контекста данных
-            _unitOfWork.DetachEntity(data.SecuredObject);
+            // Открепим сущность от контекста данных и сбросим служебные поля записи
+            PrepareForCopy(data.SecuredObject, loginCurrentUser, famIoCurrentUser);
 
             data.SecuredObject.UidUl = newUidUl;     // уникальный идентификатор вышестоящей организации (mgo_ul)
             data.SecuredObject.UidKli = Guid.Empty;  // уникальный идентификатор вышестоящей организации 
-            data.SecuredObject.DateAdd = DateTime.Now; // Дата добавления записи
-            data.SecuredObject.ProgType = (short)ProgramContext.ProgramType; // Значения Типа программы
-            data.SecuredObject.inspector = loginCurrentUser;  // Login пользователя, внесшего запись
-            data.SecuredObject.FioAddEdit = famIoCurrentUser; // Фамилия и инициалы пользователя, внесшего запись
-            data.SecuredObject.dateot = DateTime.Today; //Дата поступления информации
-            data.SecuredObject.DateEdit = null; // Дата корректировки записи
-            data.SecuredObject.DateStatus = null; // Дата установки статуса карточки
-            data.SecuredObject.LoginStatus = null; // Login пользователя, установившего статус записи
-            data.SecuredObject.FioStatus = null; // Фамилия и инициалы пользователя, установившего статус записи
 
             // Заменим Uid объекта на новый
             Guid securedObjNewUid = data.SecuredObject.UidOhrobj = Guid.NewGuid();
@@ -77,25 +68,56 @@
             // Если объект имеет адреса
             if (data.Addresses != null) {
                 foreach (mgo_address addr in data.Addresses) {
-                    // Открепим сущность от контекста данных
-                    _unitOfWork.DetachEntity(addr);
+                    // Открепим сущность от контекста данных и сбросим служебные поля записи
+                    PrepareForCopy(addr, loginCurrentUser, famIoCurrentUser);
                     // Заменим Uid адреса новым
                     addr.UidAddr = Guid.NewGuid();
                     addr.ParentUid = securedObjNewUid; // Новый id главного объекта
-                    addr.DateAdd = DateTime.Now; // Дата добавления записи
-                    addr.ProgType = (short)ProgramContext.ProgramType; // Тип программы
-                    addr.inspector = loginCurrentUser;  // Login пользователя, внесшего запись
-                    addr.FioAddEdit = famIoCurrentUser; // Фамилия и инициалы пользователя, внесшего запись
-                    addr.dateot = DateTime.Today; //Дата поступления информации
-                    addr.DateEdit = null; // Дата корректировки записи
-                    addr.DateStatus = null; // Дата установки статуса карточки
-                    addr.LoginStatus = null; // Login пользователя, установившего статус записи
-                    addr.FioStatus = null; // Фамилия и инициалы пользователя, установившего статус записи
                     _unitOfWork.AddrRepos.AddOrUpdateEntity(addr);
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Открепить охраняемый объект от контекста данных и сбросить служебные поля записи
+        /// </summary>
+        /// <param name="securedObject">Охраняемый объект</param>
+        /// <param name="login">Login пользователя, внесшего запись</param>
+        /// <param name="famIo">Фамилия и инициалы пользователя, внесшего запись</param>
+        private void PrepareForCopy(mgo_ohrobj securedObject, string login, string famIo) {
+            _unitOfWork.DetachEntity(securedObject);
+
+            securedObject.DateAdd = DateTime.Now; // Дата добавления записи
+            securedObject.ProgType = (short)ProgramContext.ProgramType; // Тип программы
+            securedObject.inspector = login; // Login пользователя, внесшего запись
+            securedObject.FioAddEdit = famIo; // Фамилия и инициалы пользователя, внесшего запись
+            securedObject.dateot = DateTime.Today; // Дата поступления информации
+            securedObject.DateEdit = null; // Дата корректировки записи
+            securedObject.DateStatus = null; // Дата установки статуса карточки
+            securedObject.LoginStatus = null; // Login пользователя, установившего статус записи
+            securedObject.FioStatus = null; // Фамилия и инициалы пользователя, установившего статус записи
+        }
+
+        /// <summary>
+        /// Открепить адрес от контекста данных и сбросить служебные поля записи
+        /// </summary>
+        /// <param name="address">Адрес охраняемого объекта</param>
+        /// <param name="login">Login пользователя, внесшего запись</param>
+        /// <param name="famIo">Фамилия и инициалы пользователя, внесшего запись</param>
+        private void PrepareForCopy(mgo_address address, string login, string famIo) {
+            _unitOfWork.DetachEntity(address);
+
+            address.DateAdd = DateTime.Now; // Дата добавления записи
+            address.ProgType = (short)ProgramContext.ProgramType; // Тип программы
+            address.inspector = login; // Login пользователя, внесшего запись
+            address.FioAddEdit = famIo; // Фамилия и инициалы пользователя, внесшего запись
+            address.dateot = DateTime.Today; // Дата поступления информации
+            address.DateEdit = null; // Дата корректировки записи
+            address.DateStatus = null; // Дата установки статуса карточки
+            address.LoginStatus = null; // Login пользователя, установившего статус записи
+            address.FioStatus = null; // Фамилия и инициалы пользователя, установившего статус записи
+        }
     }
 }
